An interference whose ImpliedOrder is false makes no statement about which element comes first, yet we treat its two ends as ordered everywhere. If the target database already holds the same interference with the elements the other way round, SpawnDeepCopyTo adds a second record for one clash, and DeepEquals and DeepHash call the two records different. Such a pair should count as the same interference in all three, and the copy should reuse the existing record. Interferences with an order that is true, unknown or unset, or with an interference geometry, must keep behaving as they do now.

SpawnDeepCopyTo decides whether a relationship already exists in the target by building a probe with the translated ids, asking ExistingIfcId for candidates and confirming each one with DeepEquals. The probe carries the relating element in the relating position and the related element in the related position, and nothing else is tried. DeepEquals is equally strict: it compares RelatingElement with RelatingElement and RelatedElement with RelatedElement, and returns false at the first difference.

That is right when the order of the ends means something. ImpliedOrder exists to say whether it does. When it is explicitly false, either element may stand on either side, and two authors can record the same clash in opposite directions. The code carries ImpliedOrder along as a value to hash and compare, but never draws that conclusion from it, and this is the cause of the duplicates.

Take a source record #50 with ends #10 and #20, ImpliedOrder false and no geometry. Say the target holds equal elements as #110 and #120, plus a relationship #130 running from #120 to #110, with 130 as its highest id. Today the probe asks for #110 to #120. The record #130 has the ends crossed, so even if the lookup offered it as a candidate, DeepEquals would reject it. The method goes on to create #131 and maps #50 to that. The target now states one clash twice.

With the change, the first lookup still asks for #110 to #120 and still finds nothing. A second probe then asks for #120 to #110, which should bring up #130. DeepEquals fails on the straight pairing, succeeds on the crossed one, and #50 is mapped to #130 without a new record. If ImpliedOrder is true in the same data, the second probe is never built and #131 appears exactly as before.

The duplicate matters beyond tidiness. IfcElement builds IsInterferedByElements from every IfcRelInterferesElements in its database, so each extra record is one more that this query has to go through. Anyone counting clashes after merging two models would get a number that depends on the direction each author happened to choose.

I want one private test for whether the ends may be swapped, EndsAreInterchangeable, so that copying, comparing and hashing cannot drift apart. It requires ImpliedOrder to be explicitly false. I read that through the text ToIfcString gives for the entry, where false is .F. in the exchange format; an unset value or an unknown one gives something else and stays ordered. Unknown only says that nobody knows the order, and I do not think that justifies dropping a record.

The geometry is the other condition. An interference geometry probably describes the contact separately for the relating and the related side, so swapping the elements while keeping the geometry would attach each surface to the wrong element. I therefore exclude any record whose InterferenceGeometry holds a real id. An entry in Value state with a Null id counts as no geometry, because there is nothing in it that could be misattributed.

One alternative is to sort the two ends whenever a record is built, so that a single lookup is enough. I reject it because it would rewrite what the user recorded: the relating and related elements would change places in the object and in its written line. Another is to make the shallow content hash ignore the order. That hash covers raw entries and probably feeds the database's own index, together with an id-based comparison I would then have to loosen as well. A second probe leaves both as they are.

The order of the two lookups is deliberate. The stated direction goes first, so a target that holds a straight match still yields that one, and within each lookup the lowest id still wins. Only when this finds nothing does the mirrored probe run. I move the candidate loop into one private method used for both, since two copies of the cast, the confirmation and the map entry would be easy to let diverge.

DeepEquals has to accept the crossed pairing too, and not just because the loop calls it. If it refused, the copy could map a record to one that it then declares different, and any object that refers to the relationship could fail its own comparison for that reason. The ends are compared straight first and crossed only if both records are interchangeable. Requiring it of both sides keeps the relation symmetric and avoids a second deep walk against a record that the later ImpliedOrder check would reject anyway.

Once DeepEquals treats two records as the same, DeepHash must give them the same value. Suppose the two ends hash to 7 and 3 on their own. Today a record from the first to the second feeds 7 then 3, and its mirror feeds 3 then 7, and for a CRC those sequences normally give different results. With the change, interchangeable ends go in ascending order of their own deep hash, so both records feed 3 then 7. Ordered records take the other branch and feed the relating end first, as now.

This has a visible consequence: DeepHash changes for those interchangeable records whose related end has the smaller hash. I expect the value to be computed and used in memory only, but it still has to be checked that nobody keeps deep hashes between versions. The cost is modest: for interchangeable records each end is hashed once more to settle the order, and ordered records skip that because the test on ImpliedOrder and geometry comes first.

Some edge cases follow from this. If the source itself holds both directions of one unordered clash, the second one spawned now finds the copy of the first and is mapped to it, so two source ids lead to one target id. A record with the same element at both ends just repeats its lookup with an identical probe, which is harmless. Name, Description, InterferenceType and the add-on sets must still agree, so a mirrored record with another description is not reused. A reused record also keeps its own direction, so the relating element in the target may be the source's related one.

Tests should pin the #50 case with ImpliedOrder false, expecting the mapped id to be 130 and no new record. The same data with true, with unknown, with an unset value and with a geometry present should each still add one. A target holding both directions should map to the straight record even when the mirrored one has the lower id. Finally, a mirrored unordered pair should be deeply equal when asked from either side and share one deep hash, while a mirrored ordered pair should stay unequal.

@@ -5,7 +5,9 @@
  * the object through AddToDatabase, while the private constructor only assigns fields.
  * SpawnDeepCopyTo spawns referenced objects first, reuses an equal object already in the target
  * when DeepEquals confirms it, and otherwise adds a new one. RespawnRelationship removes or
- * rebuilds the record when ids it refers to are deprecated.
+ * rebuilds the record when ids it refers to are deprecated. Where ImpliedOrder is false and there
+ * is no interference geometry, DeepEquals, DeepHash and SpawnDeepCopyTo treat the two ends as
+ * interchangeable.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
 		/// through unchanged instead of translating it.
 		/// </summary>
 		public readonly Entry<LOGICAL> ImpliedOrder;
+
+		/// <summary>
+		/// True when ImpliedOrder is explicitly false, so it does not matter which element is the
+		/// relating one. A record with an interference geometry is excluded, because the geometry
+		/// may describe the two sides by position.
+		/// </summary>
+		private bool EndsAreInterchangeable
+		{
+			get
+			{
+				if (InterferenceGeometry.Data == DataEntry.Value && !InterferenceGeometry.Value.IsNull) return false;
+				return ImportIO.ToIfcString(ImpliedOrder) == ".F.";
+			}
+		}
 
 		public override IfcClassId ClassId() { return IfcClassId.IfcRelInterferesElements; }
 
@@ -226,20 +242,15 @@
 			// The probe is made with the private constructor, a null database and a Null id, so it
 			// is never registered and only carries the translated attributes and hash for the
 			// lookup.
-			var existing = target.ExistingIfcId(new IfcRelInterferesElements(null, NotIfc.IfcId.Null, c_globalId, c_ownerHistory_2, c_name_3, c_description_4, c_relatingElement_5, c_relatedElement_6, c_interferenceGeometry_7, c_interferenceType_8, ImpliedOrder, c_hash));
-			if (existing != null) { 
-			 	// Candidates are tried in ascending id order, so when several match, the lowest id
-			 	// is mapped.
-			 	foreach (var id in existing.OrderBy(x => x.Id)) {
-					 var other = (IfcRelInterferesElements)target.GetObject(id);
-					 // The shallow match is confirmed with a full comparison that follows
-					 // references and add-ons in both databases.
-					 if (DeepEquals(thisAddOns, other, targetAddOns, false))
-					 {
-						  map.Add(this.IfcId, id);
-						  return;
-					 }
-				}
+			var probe = new IfcRelInterferesElements(null, NotIfc.IfcId.Null, c_globalId, c_ownerHistory_2, c_name_3, c_description_4, c_relatingElement_5, c_relatedElement_6, c_interferenceGeometry_7, c_interferenceType_8, ImpliedOrder, c_hash);
+			if (TryMapToExisting(probe, map, thisAddOns, target, targetAddOns)) return;
+			// The shallow lookup goes by position, so interchangeable ends need a second probe with
+			// the ends swapped. It comes last so that a record in the stated direction is preferred.
+			if (EndsAreInterchangeable)
+			{
+				var m_hash = ComputeContentHash(c_name_3, c_description_4, c_relatedElement_6, c_relatingElement_5, c_interferenceGeometry_7, c_interferenceType_8, ImpliedOrder);
+				var mirrored = new IfcRelInterferesElements(null, NotIfc.IfcId.Null, c_globalId, c_ownerHistory_2, c_name_3, c_description_4, c_relatedElement_6, c_relatingElement_5, c_interferenceGeometry_7, c_interferenceType_8, ImpliedOrder, m_hash);
+				if (TryMapToExisting(mirrored, map, thisAddOns, target, targetAddOns)) return;
 			}
 			// No match was found, so a new object takes the id one above the target maximum and
 			// reuses the hash already computed.
@@ -249,6 +260,28 @@
 			// Add-ons recorded for this object in the source are spawned onto the new copy; ids
 			// that the source database cannot resolve are skipped.
 			if (thisAddOns.TryGetValue(this.IfcId, out var addOns2) && addOns2 != null) foreach (var a in addOns2.Select(id => Database.GetObject(id)).Where(x => x != null)) a.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, val.IfcId);
+		}
+
+		/// <summary>
+		/// Looks probe up in target and maps this object to the first candidate that DeepEquals
+		/// confirms; returns false and leaves map alone when there is none.
+		/// </summary>
+		private bool TryMapToExisting(IfcRelInterferesElements probe, Dictionary<NotIfc.IfcId, NotIfc.IfcId> map, Dictionary<NotIfc.IfcId, List<NotIfc.IfcId>> thisAddOns, IfcDatabase target, Dictionary<NotIfc.IfcId, List<NotIfc.IfcId>> targetAddOns)
+		{
+			var existing = target.ExistingIfcId(probe);
+			if (existing == null) return false;
+			// Candidates are tried in ascending id order, so when several match, the lowest id
+			// is mapped.
+			foreach (var id in existing.OrderBy(x => x.Id))
+			{
+				var other = (IfcRelInterferesElements)target.GetObject(id);
+				// The shallow match is confirmed with a full comparison that follows references
+				// and add-ons in both databases.
+				if (!DeepEquals(thisAddOns, other, targetAddOns, false)) continue;
+				map.Add(this.IfcId, id);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -320,8 +353,18 @@
 			Crc32 r = new Crc32();
 			r.AddDeepHash(Database, Name, addOns);
 			r.AddDeepHash(Database, Description, addOns);
-			r.AddDeepHash(Database, RelatingElement, addOns);
-			r.AddDeepHash(Database, RelatedElement, addOns);
+			// Interchangeable ends are hashed in ascending order of their own deep hashes, so both
+			// directions of the same interference give one value.
+			if (EndsAreInterchangeable && EndDeepHash(RelatedElement, addOns) < EndDeepHash(RelatingElement, addOns))
+			{
+				r.AddDeepHash(Database, RelatedElement, addOns);
+				r.AddDeepHash(Database, RelatingElement, addOns);
+			}
+			else
+			{
+				r.AddDeepHash(Database, RelatingElement, addOns);
+				r.AddDeepHash(Database, RelatedElement, addOns);
+			}
 			r.AddDeepHash(Database, InterferenceGeometry, addOns);
 			r.AddDeepHash(Database, InterferenceType, addOns);
 			r.Add(ImpliedOrder);
@@ -343,8 +386,7 @@
 			if (d0 == null) return false;
 			if (!Database.DeepEquals(Name, thisAddOns, d0.Database, d0.Name, itemAddOns)) return false;
 			if (!Database.DeepEquals(Description, thisAddOns, d0.Database, d0.Description, itemAddOns)) return false;
-			if (!Database.DeepEquals(RelatingElement, thisAddOns, d0.Database, d0.RelatingElement, itemAddOns)) return false;
-			if (!Database.DeepEquals(RelatedElement, thisAddOns, d0.Database, d0.RelatedElement, itemAddOns)) return false;
+			if (!EndsDeepEqual(thisAddOns, d0, itemAddOns)) return false;
 			if (!Database.DeepEquals(InterferenceGeometry, thisAddOns, d0.Database, d0.InterferenceGeometry, itemAddOns)) return false;
 			if (!Database.DeepEquals(InterferenceType, thisAddOns, d0.Database, d0.InterferenceType, itemAddOns)) return false;
 			if (ImpliedOrder != d0.ImpliedOrder) return false;
@@ -352,6 +394,29 @@
 			var otherlist = (itemAddOns != null && itemAddOns.TryGetValue(d0.IfcId, out var otherAddOns)) ? otherAddOns : null;
 			if (!Database.DeepEqualsExpressSet(list, thisAddOns, d0.Database, otherlist, itemAddOns, true)) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Deep hash of a single end, used only to put interchangeable ends into a fixed order.
+		/// </summary>
+		private uint EndDeepHash(Entry<NotIfc.IfcId> end, Dictionary<NotIfc.IfcId, List<NotIfc.IfcId>> addOns)
+		{
+			Crc32 r = new Crc32();
+			r.AddDeepHash(Database, end, addOns);
+			return r.Inverse;
+		}
+
+		/// <summary>
+		/// Compares the ends position by position and, only when both records have interchangeable
+		/// ends, crosswise as well.
+		/// </summary>
+		private bool EndsDeepEqual(Dictionary<NotIfc.IfcId, List<NotIfc.IfcId>> thisAddOns, IfcRelInterferesElements d0, Dictionary<NotIfc.IfcId, List<NotIfc.IfcId>> itemAddOns)
+		{
+			if (Database.DeepEquals(RelatingElement, thisAddOns, d0.Database, d0.RelatingElement, itemAddOns)
+				 && Database.DeepEquals(RelatedElement, thisAddOns, d0.Database, d0.RelatedElement, itemAddOns)) return true;
+			if (!EndsAreInterchangeable || !d0.EndsAreInterchangeable) return false;
+			return Database.DeepEquals(RelatingElement, thisAddOns, d0.Database, d0.RelatedElement, itemAddOns)
+				 && Database.DeepEquals(RelatedElement, thisAddOns, d0.Database, d0.RelatingElement, itemAddOns);
 		}
 
 		/// <summary>
